When a loaded category rejects a message, or no category type can be resolved for its label, the message vanishes without any sign on screen. Only unknown labels are reported today. Operators need a way to opt in to seeing these dropped messages on screen. Existing subscribers and tests must keep receiving exactly what they get now unless they turn it on.

ProcessMessages has three ways, apart from an exception, to end without dispatching anything. An unknown label raises a red screen message through SendScreenMessage. The other two paths are silent. If GetMessageCategoryType returns null, the type check simply falls through. If processedMessage.isValidMessage is false after ProcessMessage runs, the comment states plainly that nothing is dispatched and no screen message is raised. From the screen, an operator cannot tell a rejected message from one that was never received. This file already owns the screen-reporting event, so the gap belongs here rather than in a category class.

I want to report these silent paths through the same SendScreenMessage event, but only on request. The test suite collects every screen message into a list, and the splitter tests push labelled messages straight through ProcessMessages. Reporting rejections unconditionally would change what those subscribers receive. So I am adding a public static opt-in switch, ReportRejectedMessages, with a default of false. It sits next to the event and follows the class's static style. I considered a parameter on Initialize, but ProcessMessages is also called directly, without Initialize, so a static switch is the only form that covers both entry points. Logging through LogWriter would be the other obvious choice. It would not put anything in front of the operator, though, and the catch block already owns the logging of real failures.

The two new reports use orange rather than red. This keeps them apart from the existing red "invalid/ inactive message category" text. A rejection usually means bad content, not bad configuration. The rejection text names the trimmed category code, the same strMsgCat the red message uses. The else branch of the validity check does not touch processedEbuzzMessage, which is probably null or incomplete when a category rejects its input. Because the reports use the null-conditional invoke, having no subscribers still does nothing. Exceptions still go only to the log, and the finally block still disposes the message on every path. The old comment about silent dropping becomes false, so it has to say that reporting depends on the switch.

Take a message labelled "TESTSLICE" whose category sets isValidMessage to false. Under the present lines, nothing is dispatched and subscribers see nothing. With the switch left at false, the behaviour is identical. With the switch set to true, subscribers get one orange message: "Message of category TESTSLICE was rejected as invalid and not dispatched." If the label is in MessageCatInfoList but GetMessageCategoryType returns null, the switch produces "Failed to process message. No type is loaded for message category TESTSLICE." An unknown label still yields only the existing red message, whatever the switch is set to.

A test should check both settings. With the switch at false, the screen-message list stays empty for a rejected message. With the switch at true, the list gets exactly one orange entry carrying the category code. The test should also confirm that a valid message raises no screen message either way. Because the switch is static, each test that sets it needs to reset it afterwards so the other tests are not affected.

@@ -24,6 +24,14 @@
         /// happens.
         /// </summary>
         public static event ScreenMessageHandler SendScreenMessage;
+
+        /// <summary>
+        /// When true, messages that would otherwise be dropped silently are reported through
+        /// SendScreenMessage in orange text: those the category rejects as invalid and those whose
+        /// category type cannot be resolved. Defaults to false, so subscribers see no new screen
+        /// messages unless they opt in.
+        /// </summary>
+        public static bool ReportRejectedMessages { get; set; } = false;
 
         /// <summary>
         /// Cached across Initialize calls; DeInitialize leaves it in place, so a later Initialize
@@ -121,8 +129,8 @@
 
                         //Process the message
                         eBuzzMessage processedEbuzzMessage = processedMessage.ProcessMessage(oMessage);
-                        // A message the category rejects is dropped silently: nothing is
-                        // dispatched and no screen message is raised.
+                        // A message the category rejects is not dispatched; it is reported
+                        // through SendScreenMessage only when ReportRejectedMessages is set.
                         if (processedMessage.isValidMessage)
                         {
                             //For each of the splitters call the respective split methods 
@@ -149,7 +157,15 @@
                                 MessageDispatcher.Dispatch(MessageSplitter.Split(messagesToProcess[i]));
                             }
                         }
+                        else if (ReportRejectedMessages)
+                        {
+                            SendScreenMessage?.Invoke(new ScreenMessageEventArgs("Message of category " + strMsgCat + " was rejected as invalid and not dispatched.", Color.Orange));
+                        }
 
+                    }
+                    else if (ReportRejectedMessages)
+                    {
+                        SendScreenMessage?.Invoke(new ScreenMessageEventArgs("Failed to process message. No type is loaded for message category " + strMsgCat + ".", Color.Orange));
                     }
 
 
